The domain-profile firewall rule accepts traffic only from the three private IPv4 ranges, and these are fixed in the code. A site whose domain network uses other addressing, IPv6 included, gets a rule that shuts its own clients out, and a site that wants a narrower range cannot have one. Whoever creates the advanced firewall manager should be able to supply the remote addresses and subnets that the custom scope stands for. When none are supplied, the rules must come out exactly as today. An entry that is not a valid address or subnet should be refused with an ArgumentException at creation.

GetRemoteIP turns a FirewallIpAddressScope into the text that describes who may connect. LocalSubnet becomes localsubnet, anything unlisted becomes any, and Custom becomes one literal holding 10.0.0.0/8, 172.16.0.0/12 and 192.168.0.0/16. In spite of its name, then, the Custom scope can't be customised: it is a fixed list that happens to be called custom.

That matters because of where Custom is used. In CreateRules the Domain profile rule is created enabled with the Custom scope, while the Private and Public rules use LocalSubnet. The domain rule is the one that lets clients on other subnets of a company network in, so its list decides whether a routed client can reach the service. If the domain network runs on addresses outside those three ranges, or if clients connect over IPv6, the rule exists, looks healthy and still doesn't match them. The opposite case is just as stuck: a site with clients in a single /16 has to accept all of the private space.

The choice belongs to whoever constructs the manager, because it describes the network and not an individual rule. I considered a further parameter on CreateRules, but the class implements IFirewallManager, and changing that signature would reach into the interface and probably into another implementation that may not be able to use the value. Extending the enum with more scopes doesn't help either, since the values are different at every site. A second constructor taking the entries leaves the interface and the enum alone.

FirewallManagementService creates this class with nothing but a logger, so the one-argument constructor has to stay. I keep it as a real overload that chains to the new one with null. An optional parameter would compile there too, but two explicit constructors read more clearly and leave the existing signature in place. The logger fallback stays in the constructor that does the work. GetCurrentClassLogger probably looks at the calling class, and that is still this class when the call is chained.

Null and an empty sequence should both mean that nothing was configured, and so give the private ranges. The tempting alternative for an empty sequence is a rule that allows nobody, but an empty list would then leave a blank value where netsh expects one. Falling back to the present list is the predictable reading, and it keeps the default text in one constant that GetRemoteIP no longer has to spell out.

The list is worked out once, in the constructor, and kept as a string. I prefer that to building it inside GetRemoteIP because of when a mistake surfaces. A bad entry found while rules are being created could come after older rules of the same name have already been deleted, which leaves the machine with fewer rules than before. Refusing it at construction means no netsh run has started.

Checking the entries is necessary and not just polite. The comment in CreateRule says that netsh's exit code isn't checked, at least as I understand this class, so a mistyped subnet would probably produce a run that fails quietly and a missing rule that nobody is told about. An ArgumentException that quotes the offending entry is far easier to act on. ArgumentException also suits a bad constructor argument better than the utilities exception, which the header ties to launch failures.

I accept two forms: a single address, and an address followed by a slash and a prefix length. The prefix has to be plain digits from 1 to 32 for IPv4 or from 1 to 128 for IPv6. I leave zero out because a prefix of zero means no limit at all, and the class already has a way to say that in the Any scope. Start-to-end ranges and dotted masks are refused; a subnet covers the need, and each further form would bring its own checks. The constructor's documentation should state the accepted forms so that nobody has to guess.

IPAddress.TryParse is more lenient than I want. It reads a bare 10 as 0.0.0.10, so an entry of 10/8 would silently become 0.0.0.10/8, which is nothing like what the writer meant. For IPv4 I therefore require the parsed address to print back as the same text. That also rejects octets with leading zeros, which can be read as octal.

IPv6 can't be held to the same rule, because one address has many correct spellings. There I let the parser normalise it, and refuse only the bracketed form and the form with a zone index. The parser accepts a bracketed address with a port behind it and drops the port, and a zone index means something only on one machine. Neither belongs in a firewall rule, and discarding part of what was written without a word would be worse than refusing it.

Take the entries 10.20.0.0/16 and FD00::/8. Today there is nowhere to put them, and GetRemoteIP for Custom returns 10.0.0.0/8,172.16.0.0/12,192.168.0.0/16 whatever the site looks like, so a client at an fd00 address isn't covered. With the new constructor the same call returns 10.20.0.0/16,fd00::/8, which covers that client and narrows the IPv4 side to the one /16. Built with just a logger, the manager returns the same three ranges as before.

For a bad input, take 10.20.0.0/33. It splits into an address that parses and a prefix of 33, which is over the IPv4 limit of 32, so the constructor throws with the entry in the message. A null or blank entry inside the sequence ends the same way, since an empty string doesn't parse as an address. Surrounding spaces are trimmed, because they are harmless and common in values read from configuration. A subnet with host bits set, such as 10.20.1.5/16, passes through as written; I leave its interpretation to netsh.

One comment stops being true, and two need to follow. The one in CreateRules says that the domain rule is limited to the private IPv4 ranges, which becomes the default only, and the header should mention that the constructor can take other addresses. The comment on GetRemoteIP speaks of the Any scope and unlisted values, and that still holds. Reading the entries from some setting and handing them over is up to the code that constructs the manager; until it does so, nothing changes in what gets installed.

A test should first pin the default: a manager built with only a logger, with null or with an empty sequence gives the exact three-range text for Custom. Then it should check that mixed IPv4 and IPv6 entries come out in the given order, joined by commas. The refusals deserve a case each: 10/8, prefixes 0 and 33 on IPv4, 129 on IPv6, a bracketed address, a zone index, two slashes and a blank entry. GetRemoteIP is private, so such a test probably has to go through the protected BuildAddRuleCmd from a small subclass. LocalSubnet should be checked alongside, to show that supplied entries don't leak into the other scopes.

@@ -2,11 +2,17 @@
  * Manages inbound TCP rules for a service port through the netsh advfirewall command set, the
  * manager FirewallManagementService picks on Vista or later. CreateRules derives a versioned rule
  * name from the service context, optionally deletes rules already carrying that name, then adds
- * three rules under that one name, one per profile; DeleteRules removes them by name. Each add or
+ * three rules under that one name, one per profile; the domain rule accepts the private IPv4
+ * ranges unless the constructor is given other remote addresses. DeleteRules removes the rules by
+ * name. Each add or
  * delete builds a netsh command string, logs it, runs netsh and waits up to EXE_TIMEOUT for it to
  * exit, rethrowing any launch exception as HuxleyVersionIndependentUtilitiesException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using VALNEVIK.Huxley.VersionIndependent.Utilities;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
@@ -21,11 +27,29 @@
         /// </summary>
         private const int EXE_TIMEOUT = 30000;
 
+        /// <summary>
+        /// Remote addresses of the Custom scope when the constructor is given none.
+        /// </summary>
+        private const string PRIVATE_IPV4_RANGES = "10.0.0.0/8,172.16.0.0/12,192.168.0.0/16";
+
         private readonly ILogger _logger;
+        private readonly string _customRemoteIP;
 
         public AdvancedFirewallManager(ILogger logger)
+            : this(logger, null)
+        {
+        }
+
+        /// <summary>
+        /// customRemoteAddresses is what the Custom scope, and so the domain rule, lets through.
+        /// Each entry is an IPv4 or IPv6 address, alone or with a prefix length as in 10.0.0.0/8;
+        /// start-to-end ranges and dotted masks are not accepted. Null or an empty sequence means
+        /// the private IPv4 ranges. A malformed entry throws ArgumentException.
+        /// </summary>
+        public AdvancedFirewallManager(ILogger logger, IEnumerable<string> customRemoteAddresses)
         {
             _logger = logger ?? LogManager.GetCurrentClassLogger();
+            _customRemoteIP = BuildCustomRemoteIP(customRemoteAddresses);
         }
 
         public void CreateRules(Win32ServiceContext context, ushort port, bool replace)
@@ -55,7 +79,8 @@
                 DeleteRule(rule2);
             }
 
-            // Domain profile: enabled, remote addresses limited to the private IPv4 ranges.
+            // Domain profile: enabled, remote addresses limited to those given to the constructor,
+            // or to the private IPv4 ranges when none were given.
             // Private profile: enabled, local subnet only. Public profile: local subnet only but
             // added disabled, so it exists yet lets nothing through until switched on.
             CreateRule(ruleName, port, NetworkProtocol.Tcp, ProtocolDirection.In, FirewallAction.Allow, FirewallProfile.Domain, FirewallIpAddressScope.Custom, true);
@@ -153,6 +178,68 @@
         }
 
         /// <summary>
+        /// Joins the entries, in the order given, into the comma-separated list netsh expects.
+        /// </summary>
+        private static string BuildCustomRemoteIP(IEnumerable<string> remoteAddresses)
+        {
+            var entries = new List<string>();
+
+            if (remoteAddresses != null)
+            {
+                foreach (string remoteAddress in remoteAddresses)
+                {
+                    entries.Add(FormatRemoteAddress(remoteAddress));
+                }
+            }
+
+            return entries.Count > 0 ? string.Join(",", entries) : PRIVATE_IPV4_RANGES;
+        }
+
+        private static string FormatRemoteAddress(string remoteAddress)
+        {
+            string[] parts = (remoteAddress ?? string.Empty).Trim().Split('/');
+            IPAddress ip;
+
+            if (parts.Length <= 2 && TryParseAddress(parts[0], out ip))
+            {
+                if (parts.Length == 1)
+                {
+                    return ip.ToString();
+                }
+
+                // A prefix of 0 would mean no limit at all, which is what the Any scope is for
+                int maxPrefix = ip.AddressFamily == AddressFamily.InterNetworkV6 ? 128 : 32;
+                int prefix;
+
+                if (int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out prefix) && prefix >= 1 && prefix <= maxPrefix)
+                {
+                    return $"{ip}/{prefix}";
+                }
+            }
+
+            throw new ArgumentException($"\"{remoteAddress}\" is not a valid IP address or subnet.");
+        }
+
+        /// <summary>
+        /// Stricter than IPAddress.TryParse, which reads 10 as 0.0.0.10 and drops the port from a
+        /// bracketed IPv6 address.
+        /// </summary>
+        private static bool TryParseAddress(string text, out IPAddress ip)
+        {
+            if (!IPAddress.TryParse(text, out ip))
+            {
+                return false;
+            }
+
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return text.IndexOfAny(new[] { '[', '%' }) < 0;
+            }
+
+            return ip.ToString() == text;
+        }
+
+        /// <summary>
         /// The Any scope and every unlisted value become any, meaning no remote-address limit.
         /// </summary>
         private string GetRemoteIP(FirewallIpAddressScope scope)
@@ -162,7 +249,7 @@
                 case FirewallIpAddressScope.LocalSubnet:
                     return "localsubnet";
                 case FirewallIpAddressScope.Custom:
-                    return "10.0.0.0/8,172.16.0.0/12,192.168.0.0/16";
+                    return _customRemoteIP;
                 default:
                     return "any";
             }
